The preview only overlays its pixel grid at magnifications of 3 or more, and that threshold is fixed. Hosts that show no selection pattern of their own get no pixel boundaries at 2x magnification, where they would still help. Make the smallest magnification that gets a grid configurable. Keep today's behaviour, grid from 3x up, as the default, and reject values that make no sense.

At present `OnPaint` draws the grid only inside the AutoSize branch. It requires `drawGrid`, then `scaleX > 2 && scaleY > 2`, and that the image area divides evenly by the scale. The comment explains the cutoff: a selection pattern is assumed to mark magnifications of 1 and 2 already. That assumption belongs to whoever hosts the control, not to the control. The `DrawGrid` summary also hard-codes "magnifications of 3 or more". A host without that selection pattern cannot get a grid at 2x at all.

I want a public `MinimumGridScale` integer property with a `DefaultValue` of 3, backed by a constant and a field, following the pattern of `DrawGrid` and `AutoSize`. The paint condition becomes `scaleX >= this.minimumGridScale && scaleY >= this.minimumGridScale`. With the default of 3 this is exactly equivalent to the current `> 2` test, so existing forms and the dialog that sets `BorderStyle`, `Image` and `ImageSize` draw the same as today. I prefer a threshold over a plain boolean such as "grid at 2x". A threshold also lets a host raise the cutoff when dots at 3x look too dense, and it mirrors the single number the comment already talks about.

For the lower bound, a value of 1 makes no sense. `ControlPaint.DrawGrid` with a 1x1 cell would put a dot on every screen pixel and hide the image. At scale 1 with the area equal to the image size, `OnPaint` already draws the image as is and returns before the grid code. So the setter rejects values below 2 with an `ArgumentOutOfRangeException`. The file has no `using System;`, so I qualify the exception type fully, as the file already does with `System.Drawing.Imaging.PixelFormat`. Setting the same value returns early. A real change calls `Invalidate()`, like `DrawGrid` does. The property does not affect sizing, so there is no `PerformAutoSize` call and nothing to defer during initialization.

Two examples. Take a 16x16 image with `FixedSingle` at 34x34. The image rectangle is 32x32, so the scale is 2. Today no grid is drawn. With `MinimumGridScale = 2` the grid is drawn with 2x2 cells, because 32 % 2 == 0. The same image at 50x50 has a 48x48 area and scale 3, and it gets a grid both before and after with the default. With `MinimumGridScale = 4` it gets none.

The `DrawGrid` summary and the comment above the scale test both state the fixed "3 or more" / "more than 2", so both need rewording to refer to the new property and its default. Tests should pin down three things: the default is 3, assigning 1 or 0 throws, and assigning 2 is accepted and read back. If there is a rendering test, it should show that a 34x34 `FixedSingle` preview of a 16x16 image gets dots only when the minimum is 2.

@@ -24,10 +24,13 @@
 		private const BorderStyle BorderStyleDefault = BorderStyle.None;
 		private const bool DrawGridDefault = true;
 		private const bool AutoSizeDefault = true;
+		private const int MinimumGridScaleDefault = 3;
 
 		#endregion // Constants
 
 			#region Private Members
+
+		private int minimumGridScale = MinimumGridScaleDefault;
 
 		private BorderStyle borderStyle =
 			BorderStyleDefault;
@@ -195,10 +198,39 @@
 
 		#endregion // BorderStyle
 
+		#region MinimumGridScale
+
+		/// <summary>
+		/// Gets or sets the smallest magnification at which the grid is drawn. Must be 2 or more.
+		/// </summary>
+		[ DefaultValue( MinimumGridScaleDefault ) ]
+		public int MinimumGridScale
+		{
+			get
+			{
+				return this.minimumGridScale;
+			}
+			set
+			{
+				if ( this.minimumGridScale == value )
+					return;
+
+				// A grid at scale 1 would cover every pixel, so 2 is the smallest useful value.
+				if ( value < 2 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this.minimumGridScale = value;
+
+				this.Invalidate( );
+			}
+		}
+
+		#endregion // MinimumGridScale
+
 		#region DrawGrid
 
 		/// <summary>
-		/// Specifies whether a grid is drawn over the image when drawing at magnifications of 3 or more.
+		/// Specifies whether a grid is drawn over the image when drawing at magnifications of at least <see cref="MinimumGridScale"/> (3 by default).
 		/// </summary>
 		[ DefaultValue( DrawGridDefault ) ]
 		public bool DrawGrid
@@ -502,10 +534,10 @@
 				
 				if ( this.drawGrid )
 				{
-					// Only draw the grid if there's more than 2 - i.e. because of
-					// selection we'll already have a pattern for magnifications of 1,2.
+					// Only draw the grid from MinimumGridScale up - by default 3, because
+					// selection usually provides a pattern for magnifications of 1,2.
 					//
-					if (scaleX > 2 && scaleY > 2 && imageRect.Width % scaleX == 0 && imageRect.Height % scaleY == 0)
+					if (scaleX >= this.minimumGridScale && scaleY >= this.minimumGridScale && imageRect.Width % scaleX == 0 && imageRect.Height % scaleY == 0)
 					{
 						// reposition the drawing surface under the area being drawn
 						e.Graphics.TranslateTransform( imageRect.Left, imageRect.Top );
